The code that handles a found sensor and the code that switches to a chosen one both repeat themselves. A found sensor is looked up by Bluetooth address twice, with the comparison written out each time. The switch casts the chosen sensor again although the cast result is at hand, checks the previous device for null in two ways, and keeps going back to a field for the new device. This makes the rules hard to read and easy to change in only one copy. Each should be stated once, with the same list, connection and saving behaviour as today.

The SensorFound case decides between adding a sensor and renaming one that is already in Sensors. It first calls Any with a predicate that compares the Address of two BluetoothPort casts, and if that succeeds it runs Where and First with the same predicate to get the entry. The predicate is one rule, namely that two sensors are the same when their addresses are equal, yet it is written twice and wrapped differently each time. Someone who changes the matching in one copy can easily miss the other, and First would then throw or return the wrong entry.

A single FirstOrDefault answers both questions, because a null result means the sensor is not listed and any other result is the entry to rename. Entries are dereferenced inside the predicate already, so a null element could never have been matched successfully, and null is unambiguous here. Take a list whose only entry has address 00:11:22:33:44:55 and name "A", and a notification with the same address and name "B". Today Any returns true, the list is searched again and the entry becomes "B"; with one lookup the entry is found once and becomes "B". With address 00:11:22:33:44:66 instead, Any returns false and the sensor is added, while FirstOrDefault returns null and the sensor is added just the same.

It is tempting to compute the found sensor's address once in a local before the lookup, but that would change an edge case. When Sensors is empty, the predicate never runs today, so a sensor whose Port is not a BluetoothPort is added without its address being read. Reading the address up front would throw a NullReferenceException for that sensor instead. I therefore keep both casts inside the predicate and store only the sensor itself in a local.

In SwitchSensor, newSensor is already the result of casting toSensor to MeasuringDeviceViewModel, and the method returns when it is null. The pairing condition nevertheless casts toSensor twice more, once to check for null and once to reach Driver. The null check can never fail at that point, so it suggests a case that does not exist. Using newSensor directly leaves the two conditions that matter: the driver says the sensor initiates pairing, and ConnectionType is 0. Their order stays, so the port is still read only when the driver returns true. I also put a short comment at the early return, since the rest of the method depends on it.

The previous device has a similar problem. Its view model is checked for null once through the ?. operator and then again before IsConnected is set to false. Both checks ask whether anything was picked before, so one enclosing block can hold both steps. On a first pick m_DeviceViewModel is null and nothing happens, as today. When it has a value but its Device is null, the disconnect is skipped and IsConnected still becomes false. The disconnect also still comes before the flag, so an exception from Disconnect leaves the flag untouched as it does now.

For the new device, the code assigns newSensor to m_DeviceViewModel and then reads Device through that field for the null check, the connection check, Connect and the assignment to m_MeasSystem. Reading it once into a local makes it plain that the device that is connected is the one that is saved. There is a small side benefit: this work runs in a started task, so if two switches ever overlapped, the field could change between Connect and the assignment, while a local cannot. This relies on Device returning the same object on each read, which is probably so but should be checked in the view model. A null Device still skips Connect and is still assigned to the system.

I considered moving the disconnect and connect steps into methods of their own. Each would have a single caller, and the order of disconnecting, replacing the field, connecting and saving is easier to follow in one place, so I leave them inline.

Tests should pin down that a new address adds one entry, that a known address only changes the Name, and that a first sensor without a BluetoothPort is still added to an empty list. For switching, they should check that a connected old device is disconnected before the new one connects, that an already connected new device is not connected again, and that the system receives the new sensor's Device before Save is called.

@@ -104,14 +104,15 @@
                             break;
                         case MeasuringDeviceManagerState
                                 .MeasuringDeviceManagerStatus.SensorFound:
-                            if (!Sensors.Any(a => (a.Port as BluetoothPort).Address
-                                    == (message.Payload.Sensor.Port
-                                    as BluetoothPort).Address))
-                                Sensors.Add(message.Payload.Sensor);
+                            // A sensor that is already listed only gets its name updated.
+                            var found = message.Payload.Sensor;
+                            var listed = Sensors.FirstOrDefault(a =>
+                                (a.Port as BluetoothPort).Address
+                                    == (found.Port as BluetoothPort).Address);
+                            if (listed == null)
+                                Sensors.Add(found);
                             else
-                                Sensors.Where(a => (a.Port as BluetoothPort).Address
-                                    == (message.Payload.Sensor.Port as BluetoothPort)
-                                        .Address).First().Name = message.Payload.Sensor.Name;
+                                listed.Name = found.Name;
                             RaisePropertyChanged(() => Sensors);
                             break;
                     }
@@ -177,6 +178,7 @@
             IsSearching = false;
 
             var newSensor = toSensor as MeasuringDeviceViewModel;
+            // Everything below relies on newSensor being a measuring device.
             if (newSensor == null) return;
 
             new TaskFactory().StartNew(() =>
@@ -186,29 +188,29 @@
                     BluetoothDeviceSelected = true;
                     // The phone is made discoverable only when the driver says the sensor starts
                     // the pairing and the port's ConnectionType is 0.
-                    if (toSensor as MeasuringDeviceViewModel != null
-                        && (toSensor as MeasuringDeviceViewModel).Driver
-                            .SensorInitiatesPairing()
-                        && (toSensor.Port as BluetoothPort).ConnectionType == 0)
+                    if (newSensor.Driver.SensorInitiatesPairing()
+                        && (newSensor.Port as BluetoothPort).ConnectionType == 0)
                         BluetoothPort.EnsureDeviceBluetoothDiscoverable();
 
                     // The old device is disconnected before the new one connects, and its view
                     // model is marked disconnected so its image changes back.
-                    var oldDevice = m_DeviceViewModel?.Device;
-                    if (oldDevice != null && oldDevice.IsConnected())
-                        oldDevice.Disconnect();
-
                     if (m_DeviceViewModel != null)
+                    {
+                        var oldDevice = m_DeviceViewModel.Device;
+                        if (oldDevice != null && oldDevice.IsConnected())
+                            oldDevice.Disconnect();
+
                         m_DeviceViewModel.IsConnected = false;
+                    }
 
                     m_DeviceViewModel = newSensor;
-                    if (m_DeviceViewModel.Device != null
-                        && !m_DeviceViewModel.Device.IsConnected())
-                        m_DeviceViewModel.Device.Connect();
+                    var newDevice = newSensor.Device;
+                    if (newDevice != null && !newDevice.IsConnected())
+                        newDevice.Connect();
 
                     // Assigning the device to the system and saving is what makes the choice
                     // persist.
-                    m_MeasSystem.Device = m_DeviceViewModel.Device;
+                    m_MeasSystem.Device = newDevice;
                     m_MeasSystem.Save();
 
                     m_Messenger.Publish(new ChangeNotification<MeasuringDeviceManagerState>
